MAC address parsing accepts text that is not a MAC address. Anything holding exactly twelve hex digits passes, whatever surrounds or splits them, so a date with a time, an IPv4 address with four three-digit parts, or a mistyped address yields a plausible but wrong MAC and a Wake-on-LAN packet nobody answers. Only properly laid out addresses should be accepted: whole bytes in equal groups, with one kind of separator (colon, dash, dot or space) or none, in any case, with optional surrounding whitespace. Labels, stray characters, mixed, misplaced or trailing separators should count as unparseable.

The weakness sits in the way TryParseMacBytes reduces its input. It keeps every character that Uri.IsHexDigit accepts, throws the rest away, and then asks only whether twelve characters remain. By the time the length is checked, all knowledge of where those digits stood and what stood between them is gone. The comment above the filter admits as much: any string with exactly twelve hex digits is accepted, whatever else it contains.

That contradicts the summary on the method, which promises colon, dash and dot separators and a false result when the input is not exactly six bytes of hex. A reader of that summary expects validation, whereas the code performs extraction. The difference matters because the result looks entirely normal. Nothing downstream can tell six bytes scraped out of unrelated text from six bytes that really name a network card.

A concrete input shows it. The text "2024-01-15 10:30" holds the digits 202401151030, which is twelve of them. Today the length check passes, the loop produces the bytes 20 24 01 15 10 30, and NormalizeMac gives "20:24:01:15:10:30". An IPv4 address whose four parts all have three digits goes the same way, and that one is easy to put into the wrong field, since a TV has both kinds of address.

Typing mistakes are a quieter version of the same thing. With "aa:bb:cc:dd:ee:fxf" the x vanishes and the result is AA:BB:CC:DD:EE:FF, as if nothing were wrong. With "a:abb:cc:dd:ee:ff" the misplaced colon vanishes as well and the same six bytes come out. Perhaps the guess is right, but perhaps a digit is wrong too, and the code has no basis for deciding.

The consequence is a silent failure. Wake-on-LAN gets no reply by design, so a magic packet built for a wrong address simply has no effect. I know that the power service checks TryParseMacBytes before it builds the packet, and that the settings endpoint stores whatever NormalizeMac returns. Both rely on this parser to say no, and at present it seldom does.

So I want the parser to look at the layout before it joins the digits. The rule I settle on is short: every character is a hex digit or one of four separators, all separators in one text are the same character, and the groups between them are equally long, cover whole bytes and add up to twelve digits. From that rule the permitted group sizes follow as two, four, six or twelve, with twelve meaning no separator at all.

The obvious alternative is to keep the filter and merely refuse characters that are neither hex nor separators. That catches the stray x but not the IPv4 address, because the dot is a legitimate separator, and not the date either, since dash, space and colon would all be legal. Position is the information that tells these apart, so the check has to include the grouping. A single regular expression could express the rule too, but four group sizes with a back-reference for the separator make a dense pattern, and two small loops over characters and groups are easier to read and to explain.

Being too strict is the opposite risk. Accepting only six pairs would be simplest, yet it would reject the dotted form with three groups of four digits and the form split into two halves, both of which parse today and are ordinary ways to write the address. The space deserves a thought of its own: the present summary does not mention it, but "aa bb cc dd ee ff" works now and is unambiguous, so I keep it and document it. Leading and trailing whitespace is also ignored today, and trimming the text first preserves that.

Some inputs that parse today stop parsing, and I consider that the point. A label in front, such as "TV: " before an otherwise correct address, is refused, as are a trailing colon and an address mixing dashes with colons. For these, TryParseMacBytes gives false with an empty array, NormalizeMac gives "", and BuildWolMagicPacket throws its existing ArgumentException with its existing message. No new failure path appears; the existing ones simply apply to more text, and the summaries of both methods should say so.

Running the examples through the new rule, "2024-01-15 10:30" fails at the space, because the dash has already been taken as the separator. The IPv4 address gets further: it has one separator, and four groups of three digits do make twelve. It falls on the requirement that a group holds whole bytes, since three is odd. That is why the evenness test cannot be dropped as redundant next to the total. "aa-bb-cc-dd-ee-ff" splits into six groups of two and gives "aabbccddeeff", exactly the string the filter yields now.

The equal-length test also earns its place. In "aa:b:bcc:dd:ee:ff" the first group has two digits and there are six groups, so size times count is twelve and the size is even, yet the second and third groups have one and three digits. Only comparing every group with the first one rejects it. Empty groups need no special treatment: a leading separator makes the first size zero and the product zero, a trailing one makes seven groups of two and so fourteen, and a doubled one in the middle adds a group in the same way.

The byte loop itself can stay as it is. Once the digits are known to be twelve hex characters, each pair converts, and the TryParse inside the loop remains the safety net it already is; only its comment has to refer to the layout check instead of a filter. I also give the two sizes names, because the byte count is then used for the array and the loop, and the digit count for the grouping, and they should not drift apart.

One thing remains to be checked outside this code. The power service also normalises an address that it resolves from the TV's IP. That value probably arrives as six pairs with dashes or colons, which is accepted as before, but if the resolver hands back a longer piece of text around the address, it has to cut the address out itself. I do not want the parser to regain its leniency for that, because searching a line for an address and judging whether a text is one are different jobs.

Tests should pin both sides of the boundary. On the accepting side I want pairs with each of the four separators, three groups of four, two halves, the bare twelve digits, lower case and surrounding whitespace, all giving the same six bytes. On the refusing side I want the date, the IPv4 shape, the stray letter, the shifted colon, mixed separators, a trailing separator and a label, each with false and an empty array, plus one check that NormalizeMac gives "" and one that BuildWolMagicPacket throws for such text. The uneven case with six groups and twelve digits belongs there too, as it is the only one that reaches the last comparison.

@@ -15,26 +15,47 @@
     /// <summary>App id the PC Games companion app registers under on the TV.</summary>
     public const string PcGamesAppId = "com.sampledev.pcgames";
 
-    /// <summary>
-    /// Parses a MAC address. Accepts colon/dash/dot separators and any case. Returns
-    /// false (and an empty array) when the input is not exactly 6 bytes of hex.
+    /// <summary>Number of bytes in a MAC address.</summary>
+    private const int MacByteCount = 6;
+
+    /// <summary>Number of hex digits in a MAC address; every byte is written with two.</summary>
+    private const int MacDigitCount = MacByteCount * 2;
+
+    /// <summary>
+    /// The characters that may stand between the digit groups of a MAC address. One address uses
+    /// only one of them.
+    /// </summary>
+    private const string MacSeparators = ":-. ";
+
+    /// <summary>
+    /// Parses a MAC address, in any case and with or without whitespace around it. Returns
+    /// false (and an empty array) when the input is not laid out as exactly 6 bytes of hex.
+    /// <para>
+    /// The accepted layouts are pairs (<c>AA:BB:CC:DD:EE:FF</c>), groups of four
+    /// (<c>aabb.ccdd.eeff</c>), two halves (<c>AABBCC-DDEEFF</c>) and plain digits
+    /// (<c>AABBCCDDEEFF</c>). The separator is a colon, dash, dot or space, and has to be the
+    /// same one throughout.
+    /// </para>
+    /// <para>
+    /// Text that merely contains 12 hex digits, such as a date with a time or an IPv4 address
+    /// with four three-digit parts, is not a MAC address and is refused.
+    /// </para>
     /// </summary>
     public static bool TryParseMacBytes(string? mac, out byte[] bytes)
     {
         bytes = Array.Empty<byte>();
         if (string.IsNullOrWhiteSpace(mac)) return false;
 
-        // Every non-hex character is dropped, not only separators. For example "aa-bb-cc-dd-ee-ff"
-        // yields "aabbccddeeff", but any string with exactly 12 hex digits is accepted, whatever
-        // else it contains.
-        string hex = new string(mac.Where(Uri.IsHexDigit).ToArray());
-        if (hex.Length != 12) return false;
-
-        var b = new byte[6];
-        for (int i = 0; i < 6; i++)
-        {
-            // After the filter each pair is valid hex, so this check only protects against later
-            // changes to the filter.
+        // The layout is checked before the separators are dropped, because afterwards a misplaced
+        // separator or a stray character could no longer be noticed. For example
+        // "aa-bb-cc-dd-ee-ff" yields "aabbccddeeff", but "aa-bb-cc-dd-ee-fxf" is refused.
+        if (!TryReadMacDigits(mac.Trim(), out string hex)) return false;
+
+        var b = new byte[MacByteCount];
+        for (int i = 0; i < MacByteCount; i++)
+        {
+            // After the layout check each pair is valid hex, so this check only protects against
+            // later changes to TryReadMacDigits.
             if (!byte.TryParse(hex.AsSpan(i * 2, 2), NumberStyles.HexNumber,
                 CultureInfo.InvariantCulture, out b[i]))
                 return false;
@@ -47,6 +68,8 @@
 
     /// <summary>
     /// Normalises a MAC to canonical <c>XX:XX:XX:XX:XX:XX</c> uppercase form, or "" when unparseable.
+    /// The accepted layouts are those of <see cref="TryParseMacBytes"/>; an address inside other
+    /// text, for example behind a label, is not searched for and gives "".
     /// </summary>
     public static string NormalizeMac(string? mac)
         => TryParseMacBytes(mac, out var bytes)
@@ -56,7 +79,9 @@
     /// <summary>
     /// Builds a standard 102-byte Wake-on-LAN magic packet for <paramref name="mac"/>:
     /// 6 × 0xFF followed by the 6-byte MAC repeated 16 times.
-    /// Throws <see cref="ArgumentException"/> when the MAC cannot be parsed.
+    /// Throws <see cref="ArgumentException"/> when the MAC cannot be parsed, that is, when
+    /// <see cref="TryParseMacBytes"/> refuses its layout. A packet for a wrong address would
+    /// have no effect and give no sign of it.
     /// </summary>
     public static byte[] BuildWolMagicPacket(string mac)
     {
@@ -73,6 +98,61 @@
             Buffer.BlockCopy(bytes, 0, packet, headerLen + r * bytes.Length, bytes.Length);
 
         return packet;
+    }
+
+    /// <summary>
+    /// Reads the 12 hex digits of a MAC address, without separators, from text that is already
+    /// trimmed. Returns false (and an empty string) when the text is not laid out as a MAC address.
+    /// </summary>
+    private static bool TryReadMacDigits(string text, out string digits)
+    {
+        digits = "";
+        if (!TryFindMacSeparator(text, out char? separator)) return false;
+
+        // Without a separator the whole text is one group.
+        string[] groups = separator is char s ? text.Split(s) : new[] { text };
+        if (!IsMacGrouping(groups)) return false;
+
+        digits = string.Concat(groups);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the separator used in <paramref name="text"/>, or null when it has hex digits only.
+    /// Returns false when the text holds any other character or mixes separators.
+    /// </summary>
+    private static bool TryFindMacSeparator(string text, out char? separator)
+    {
+        separator = null;
+        foreach (char c in text)
+        {
+            if (Uri.IsHexDigit(c)) continue;
+            if (!MacSeparators.Contains(c)) return false;
+
+            // A second kind of separator points to other text, such as a date with a time.
+            if (separator != null && separator != c) return false;
+            separator = c;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the digit groups are equally long, hold whole bytes and add up to one MAC
+    /// address. That leaves groups of 2, 4, 6 or 12 digits.
+    /// </summary>
+    private static bool IsMacGrouping(string[] groups)
+    {
+        int size = groups[0].Length;
+
+        // An odd size would split a byte between two groups. This is what refuses an IPv4 address
+        // with four three-digit parts, which also has 12 digits and a single kind of separator.
+        if (size % 2 != 0) return false;
+
+        // Leading, trailing and doubled separators produce empty groups, which fail either the
+        // total or the comparison with the first group.
+        if (groups.Length * size != MacDigitCount) return false;
+        return groups.All(g => g.Length == size);
     }
 
     /// <summary>
